The bookmark import method carries too much duplicated and inlined work. Creating a home category is written out twice, and recording which link owns a name and that its URL is now present is repeated for updated entries and for inserted or restored ones. The domain rule matching also sits in the middle of the per-entry loop. If one copy changes and the other does not, later entries in the same batch are judged wrongly. Please make each of these steps exist once and the loop easier to follow. Import results, counters, ordering and errors must stay exactly as they are.

Import does its database work and its in-memory accounting in one long body, and the two have to agree entry by entry. Two pieces of that accounting are spelled out twice. Creating a home category means inserting it with the next index, storing its id in homeCategories and raising CreatedCategories; this happens in the loop over the defaults and again when a rule picks a category that is not there yet. Recording a saved link means pointing the entry's name at a link id and URL and raising the URL's count; this happens in the same-name branch and again after an insert or restore.

The duplication matters because these maps decide what happens to later entries. If someone changes how a URL is counted in one branch only, a second copy of a bookmark could be treated as a duplicate after an insert but not after an update. Nothing would fail to compile, and the counters would simply be wrong. The present copies do agree, so this is a clean-up and not a bug fix.

For category creation I want a local function inside Import and not a private method. The work needs categoryDal, the transaction, homeCategories, result and nextHomeIndex, and it advances the last one. A private method would need all of those as parameters, with the index by ref. A local function captures them, so the call is only CreateHomeCategory with a name. It can stand right after the defaults block and still be called from inside it, because every variable it captures is assigned before that first call.

The defaults case shows that the numbers hold. One caller passes nine default names. If the account has no home category and the next index is 0, the present loop inserts them at 0 to 8 and CreatedCategories reaches 9. Through the shared function each call still uses nextHomeIndex and then increments it, so the positions are again 0 to 8 and the counter is 9. A tenth category created later by a rule takes index 9 either way. The cancellation check before each default stays in the loop, where it belongs.

The accounting for a saved link needs no function. Both branches finish with the same two facts, so I can declare linkId ahead of the branch, have each path assign it, and write the two map updates once after the branches join. The compiler then helps: linkId must be assigned on every path, so a future fourth outcome cannot forget to provide one. A helper that only increments a count would shorten the expression but would still leave two call sites to keep aligned, which is the weaker cure.

What must not move is the decrement for the replaced URL. It applies only to the same-name path and has to run before the increment. Take an existing link 12 whose URL A has count 1, and an entry with the same name and a new URL B. Today A drops to 0, B becomes 1 and the name maps to link 12 with B. Afterwards A still drops to 0 inside the branch, linkId becomes 12, and the shared lines set B to 1 and the name to link 12 with B. If the old and new URL were ever equal, the decrement would still come first, so the final count would not change.

The two branches currently write their maps in opposite orders, count first in one and name first in the other. That difference has no effect, since the maps are independent and neither write reads the other. The throws for a failed update or a failed restore still happen before any of the shared writes, so a failing entry leaves the same path to the caller as today.

Rule matching is different: it depends only on the rule list and the normalized host, and it produces one category name. That makes it a good private static method, ResolveTargetCategory, which returns on the first match and falls back to 其它. It replaces a variable that starts with the fallback and is overwritten before a break. Normalizing the URL stays in the loop, because the host is an input to the decision and not part of it.

Suppose the first rule sends domain D to 音乐 without subdomains and the second sends D to 视频 with them. A host equal to D gives 音乐 in both versions, because the first rule wins. A host made of a label, a dot and D gives 视频. A host that merely ends in the letters of D, without the dot, gives 其它. Rules with an empty domain or category name are skipped as before, and the comparison remains ordinal.

Tests should pin behaviour and not structure. I would cover an account without home categories, checking positions and CreatedCategories, and a batch where an update frees a URL that a later entry then uses. I would also check that a URL repeated after an update, an insert and a restore counts as a batch duplicate each time. A few rule cases for order, subdomains and the fallback complete the set. The signature of Import does not change, so callers need no adjustment.

@@ -64,10 +64,20 @@
                         foreach (string categoryName in defaultCategories)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            homeCategories[categoryName] = categoryDal.InsertHomeCategory(1, categoryName, nextHomeIndex++, transaction);
-                            result.CreatedCategories++;
+                            CreateHomeCategory(categoryName);
                         }
                     }
+
+                    // Every home category is created here, so that the next index, the id map and
+                    // the counter always move together.
+                    long CreateHomeCategory(string categoryName)
+                    {
+                        long createdId = categoryDal.InsertHomeCategory(1, categoryName, nextHomeIndex++, transaction);
+                        homeCategories[categoryName] = createdId;
+                        result.CreatedCategories++;
+                        return createdId;
+                    }
+
                     Dictionary<long, long> nextRecordIndexByCategory = new Dictionary<long, long>();
 
                     for (int offset = 0; offset < entries.Count; offset++)
@@ -94,28 +104,11 @@
                         {
                             // URL 已由 BrowserBookmarkParser 规范化，这里直接使用，避免默认规则与自定义规则规范化口径漂移。
                             BookmarkUrlHelper.TryNormalize(entry.Url, out string normalizedUrl, out string normalizedHost);
-                            string targetCategory = "其它";
-                            // Rules are tried in the order returned, the first match wins, and
-                            // with no match the entry stays in 其它. The leading dot in the
-                            // subdomain test means rule example.com matches a.example.com but not
-                            // badexample.com.
-                            foreach ((string Domain, string CategoryName, bool MatchSubdomains) rule in categoryRules)
-                            {
-                                if (string.IsNullOrEmpty(rule.Domain) || string.IsNullOrEmpty(rule.CategoryName)) continue;
-                                bool exactMatch = normalizedHost == rule.Domain;
-                                bool subdomainMatch = rule.MatchSubdomains && normalizedHost.EndsWith("." + rule.Domain, StringComparison.Ordinal);
-                                if (exactMatch || subdomainMatch)
-                                {
-                                    targetCategory = rule.CategoryName;
-                                    break;
-                                }
-                            }
+                            string targetCategory = ResolveTargetCategory(categoryRules, normalizedHost);
                             // 不存在的首页分类才创建。
                             if (!homeCategories.TryGetValue(targetCategory, out long categoryId))
                             {
-                                categoryId = categoryDal.InsertHomeCategory(1, targetCategory, nextHomeIndex++, transaction);
-                                homeCategories[targetCategory] = categoryId;
-                                result.CreatedCategories++;
+                                categoryId = CreateHomeCategory(targetCategory);
                             }
                             // exactNames is keyed by category id and then by exact name. A
                             // category with no names yet gets an empty map so that the writes
@@ -125,23 +118,21 @@
                                 categoryNames = new Dictionary<string, (long LinkId, string NormalizedUrl)>(StringComparer.Ordinal);
                                 exactNames[categoryId] = categoryNames;
                             }
+                            long linkId;
                             if (categoryNames.TryGetValue(entry.Name, out var exact))
                             {
                                 // 同分类同名更新现有记录，而不是插入重复标题或覆盖别的网站。
                                 if (linkDal.UpdateImportedBookmark(exact.LinkId, 1, categoryId, entry.Name, entry.Url, "", transaction) != 1) throw new InvalidOperationException("同名网站在导入期间发生变化，请重试。");
-                                // The replaced URL loses one count, floored at 0, and the new URL
-                                // gains one. A later entry with the old URL is then no longer a
-                                // duplicate, while one with the new URL is.
+                                // The replaced URL loses one count, floored at 0. The new URL
+                                // gains its count below, as for inserted and restored links.
                                 if (!string.IsNullOrEmpty(exact.NormalizedUrl) && urlCounts.TryGetValue(exact.NormalizedUrl, out int oldUrlCount)) urlCounts[exact.NormalizedUrl] = Math.Max(0, oldUrlCount - 1);
-                                urlCounts[entry.Url] = urlCounts.TryGetValue(entry.Url, out int newUrlCount) ? newUrlCount + 1 : 1;
-                                categoryNames[entry.Name] = (exact.LinkId, entry.Url);
+                                linkId = exact.LinkId;
                                 result.Updated++;
                             }
                             else
                             {
                                 // 失效分类中相同 URL 的网站优先恢复到目标分类，否则新建链接。
                                 if (!nextRecordIndexByCategory.TryGetValue(categoryId, out long nextIndex)) nextIndex = linkDal.GetNextIndex(1, categoryId, transaction);
-                                long linkId;
                                 // Remove lets each orphaned link be restored only once. Another
                                 // entry with the same URL would count as a duplicate anyway,
                                 // because the restore raises that URL's count.
@@ -156,10 +147,12 @@
                                     linkId = linkDal.InsertImportedBookmark(1, categoryId, entry.Name, entry.Url, nextIndex, transaction);
                                     result.Imported++;
                                 }
-                                categoryNames[entry.Name] = (linkId, entry.Url);
-                                urlCounts[entry.Url] = urlCounts.TryGetValue(entry.Url, out int newUrlCount) ? newUrlCount + 1 : 1;
                                 nextRecordIndexByCategory[categoryId] = nextIndex + 1;
                             }
+                            // Updated, restored and inserted links all end here: the name points to
+                            // the link, and a later entry with the same URL is a duplicate.
+                            categoryNames[entry.Name] = (linkId, entry.Url);
+                            urlCounts[entry.Url] = urlCounts.TryGetValue(entry.Url, out int newUrlCount) ? newUrlCount + 1 : 1;
                         }
                         seenInBatch.Add(entry.Url);
                         // Progress reports the number of processed entries every 50 entries and
@@ -175,5 +168,20 @@
                 }
             }
         }
+
+        // Rules are tried in list order, the first match wins, and with no match the result is
+        // 其它. The leading dot in the subdomain test keeps a rule from matching a host that merely
+        // ends in the same letters.
+        private static string ResolveTargetCategory(List<(string Domain, string CategoryName, bool MatchSubdomains)> categoryRules, string normalizedHost)
+        {
+            foreach ((string Domain, string CategoryName, bool MatchSubdomains) rule in categoryRules)
+            {
+                if (string.IsNullOrEmpty(rule.Domain) || string.IsNullOrEmpty(rule.CategoryName)) continue;
+                bool exactMatch = normalizedHost == rule.Domain;
+                bool subdomainMatch = rule.MatchSubdomains && normalizedHost.EndsWith("." + rule.Domain, StringComparison.Ordinal);
+                if (exactMatch || subdomainMatch) return rule.CategoryName;
+            }
+            return "其它";
+        }
     }
 }
